The Base64 stream always encodes with 64-character lines separated by CRLF, and a caller has no way to ask for anything else. MIME permits lines of up to 76 characters, and some outputs need a different line break. Let callers choose the encoded line length and line break, both when creating the stream and before they start writing, and keep that choice across flushes and re-initialisation. Lengths MIME does not allow, or that split a Base64 group, should be refused, as should changing the layout partway through output. Existing callers must keep getting 64 and CRLF.

The line layout of the encoder is decided by a single call, B64InitializeEncoding, which takes a length and an end-of-line marker. The default constructor, ReInit and Flush each make that call, and each passes the literal 64 and SBTypes.TSBEOLMarker.emCRLF. Nothing on the stream feeds into those arguments, so the layout is fixed no matter what the caller needs.

Sixty-four is a legal choice, but it is not the only one. MIME sets the limit at 76 characters per encoded line, and a producer that wants fewer, longer lines cannot get them here. The line break is equally rigid, although the marker argument has a type of its own and so probably has values other than emCRLF.

A subclass or outside caller could try to work around this by initialising fBase64Encode itself, since the field is protected internal. That does not hold up. ReInit initialises the context again with 64, and so does Flush once it has finalised a tail. The custom layout would survive until one of those ran and then silently revert. The choice therefore has to live on the stream, and every initialisation has to read it from there.

So I keep two fields, fEncodeLineLength and fEncodeEOLMarker, and put the initialisation call in one small method, InitEncoder, which the constructor, ReInit and Flush all use. With one method there is one place that knows the arguments, and the three callers can no longer drift apart. Callers see two properties, EncodeLineLength and EncodeEOLMarker, and a constructor that takes both values after the three existing arguments.

The fields need their defaults from field initialisers and not from constructor bodies. The constructor that takes a stream passes its arguments to a base constructor, and that base constructor probably calls ReInit. C# runs the derived initialisers before the base constructor, so by then the fields already hold 64 and emCRLF. If I assigned them in the constructor body, such a ReInit would see a length of 0 and hand that to the encoder.

I considered adding the layout as optional parameters on ReInit or on the existing stream constructor. ReInit is an override, so its signature belongs to the base class. Extending the existing constructor would change its compiled signature for everyone already built against it. A separate constructor with five required parameters avoids both problems. The message part code builds this stream with a destination, -1 and 0, and that call still binds to the three-argument constructor and gets the default layout.

Validation comes next. Base64 output is made of four-character groups, so I accept only multiples of 4, from 4 up to 76. That keeps a group from being cut by a line break and keeps within the MIME limit. A value such as 70 is inside the range but not a multiple of 4, so it raises ArgumentOutOfRangeException, as do 0 and 80. I leave 0 out on purpose: it could be read as a request for no line breaks, and I do not want to promise what the encoder does with it. The marker goes to the encoder as given.

The harder question is what happens when someone changes the layout after output has begun. Re-initialising the context at that point would discard any partial group it holds and lose its position in the current line. Keeping the new value for later is no better, because the switch would then happen at a point the caller cannot predict. I prefer to refuse with InvalidOperationException, so the layout is settled before the first encoded byte and stays settled until ReInit.

That needs a flag, and fWriteMode cannot serve. Its own description says Read clears it, so a Read between two writes would make a half-written block look untouched. I add fEncodeStarted, which WriteEx sets when it is about to encode and only ReInit clears. Flush deliberately leaves it alone. Flush resets the encoder only when a partial group is pending, so after 7 bytes it would be reset while after 6 it would still be in the middle of a line. If Flush cleared the flag, permission to change the layout would depend on the length of the data modulo 3, which is a nasty rule to discover. Setting the values already in force is accepted at any time, since nothing changes.

An example shows the effect. Take 100 input bytes written and then flushed. They make 34 groups, or 136 characters. Under the present lines that comes out as 64, 64 and 8 characters with two CRLF breaks between them, 140 bytes in all. With EncodeLineLength set to 76 first, it is 76 and 60 characters with one break, 138 bytes. A stream whose properties are never touched passes 64 and emCRLF through InitEncoder and still produces the 140 bytes.

The second example is about persistence. Suppose the length is 76, 100 bytes are written, the stream is flushed, and another 100 are written and flushed. If Flush still passed a literal 64, the first block would have a 76-character line and the second would fall back to 64. With InitEncoder in Flush, both blocks come out as 76 and 60. The same holds for ReInit, which keeps the chosen layout and also unlocks it, so a stream that is reused can be given a different one at that point.

Shorter lines mean more breaks, so I looked at the scratch buffer in WriteEx. It is sized as B64EstimateEncodedSize plus 1024, and the estimate receives the encoder context. A full chunk of 2048000 bytes at 64 characters per line already needs over 42000 breaks of two bytes each, far more than 1024, so the estimate probably counts breaks from the context today. In that case a length of 4 is covered as well, but it should be checked against the estimate function, and a large write with the shortest line is the test that would expose a mistake.

The decoding side needs nothing. InitEncoder touches only fBase64Encode, and the decoder is still initialised and put into liberal mode separately in the default constructor and in ReInit. The constructor comment that describes 64-character lines as a setup repeated elsewhere would no longer be accurate, so it has to describe the new arrangement, and the header note should say that ReInit keeps the layout.

Tests should pin down the default output byte for byte, the 100-byte case at 76, and two flushed blocks in a row with the same layout. They should also cover the refusals: 0, 70 and 80 as lengths, and a change after a write, after a write and Flush, and after a write followed by a Read. Finally, a change after ReInit should succeed, and a ReInit without a change should keep the earlier choice. Decoding each output back to its input is a cheap extra check on all of them.

@@ -3,7 +3,9 @@
  * Read decodes bytes from it. Decoding reads raw text into fReadBuf, decodes it into fOutBuffer
  * and hands out bytes from the front of fOutBuffer, keeping the rest for the next call. Encoding
  * keeps partial groups inside fBase64Encode, so Flush must run after the last write to emit them.
- * ReInit resets both codec contexts and every counter.
+ * ReInit resets both codec contexts and every counter, but keeps the line layout chosen for the
+ * encoded output. That layout is 64-character lines with CRLF breaks unless the caller sets
+ * EncodeLineLength or EncodeEOLMarker before the first write.
  */
 using System;
 using System.IO;
@@ -43,14 +45,87 @@
 		/// true.
 		/// </summary>
 		protected internal bool fWriteMode;
+		/// <summary>
+		/// Length of an encoded line when the caller does not choose one.
+		/// </summary>
+		protected internal const int cEncodeLineLengthDefault = 64;
+		/// <summary>
+		/// MIME allows at most 76 characters in an encoded line, not counting the line break.
+		/// </summary>
+		protected internal const int cEncodeLineLengthMax = 76;
+		/// <summary>
+		/// Line layout passed to the encoder every time it is initialized. The defaults are set by
+		/// field initializers because those run before the base constructor, so the layout is valid
+		/// even when ReInit is called from there.
+		/// </summary>
+		protected internal int fEncodeLineLength = cEncodeLineLengthDefault;
+		protected internal SBTypes.TSBEOLMarker fEncodeEOLMarker = SBTypes.TSBEOLMarker.emCRLF;
+		/// <summary>
+		/// WriteEx sets this flag when it encodes data, and only ReInit clears it. The line layout
+		/// is locked while it is true. Flush leaves it set, because Flush resets the encoder only
+		/// when a partial group is pending and may otherwise leave it in the middle of a line.
+		/// </summary>
+		protected internal bool fEncodeStarted;
+
+		/// <summary>
+		/// Number of Base64 characters in a full encoded line. It must be a multiple of 4 from 4
+		/// to 76; the default is 64. It can be changed until the first byte is encoded, and again
+		/// after ReInit, which keeps the current value. Decoding does not depend on it.
+		/// </summary>
+		public int EncodeLineLength
+		{
+			get { return fEncodeLineLength; }
+			set { SetEncodeLayout(value, fEncodeEOLMarker); }
+		}
+
+		/// <summary>
+		/// Line break placed between encoded lines; the default is CRLF. It can be changed at the
+		/// same times as EncodeLineLength.
+		/// </summary>
+		public SBTypes.TSBEOLMarker EncodeEOLMarker
+		{
+			get { return fEncodeEOLMarker; }
+			set { SetEncodeLayout(fEncodeLineLength, value); }
+		}
+
+		/// <summary>
+		/// Checks and stores a new line layout and restarts the encoder with it. Passing the
+		/// layout already in force is always accepted and does nothing.
+		/// </summary>
+		protected internal void SetEncodeLayout(int LineLength, SBTypes.TSBEOLMarker EOLMarker)
+		{
+			TElBase64Stream _ = this;
+			// Base64 output comes in groups of 4 characters, and a line must hold whole groups.
+			if (LineLength < 4 || LineLength > cEncodeLineLengthMax || LineLength % 4 != 0)
+				throw new ArgumentOutOfRangeException("LineLength", LineLength, "Base64 line length must be a multiple of 4 from 4 to 76");
+			if (LineLength == _.fEncodeLineLength && EOLMarker == _.fEncodeEOLMarker)
+				return;
+			// Restarting the encoder now would lose its partial group and its place in the line.
+			if (_.fEncodeStarted)
+				throw new InvalidOperationException("Base64 line layout cannot be changed after encoding has started");
+			_.fEncodeLineLength = LineLength;
+			_.fEncodeEOLMarker = EOLMarker;
+			_.InitEncoder();
+		}
+
+		/// <summary>
+		/// Starts a fresh encoder context with the current line layout.
+		/// </summary>
+		protected internal void InitEncoder()
+		{
+			TElBase64Stream _ = this;
+			SBEncoding.__Global.B64InitializeEncoding(ref _.fBase64Encode, _.fEncodeLineLength, _.fEncodeEOLMarker, false);
+		}
+
 		public TElBase64Stream() : base()
 		{
 			TElBase64Stream _ = this;
 			SBEncoding.__Global.B64InitializeDecoding(ref _.fBase64Decode);
-			// Decoding runs in liberal mode, and encoding uses 64-character lines with CRLF
-			// breaks. ReInit, Flush and the finalize step in Read repeat this same setup.
+			// Decoding runs in liberal mode; ReInit and the finalize step in Read repeat that
+			// setup. Encoding takes its line layout from InitEncoder, which ReInit and Flush
+			// also use.
 			_.fBase64Decode.LiberalMode = true;
-			SBEncoding.__Global.B64InitializeEncoding(ref _.fBase64Encode, 64, SBTypes.TSBEOLMarker.emCRLF, false);
+			_.InitEncoder();
 			_.fWriteMode = false;
 			SBUtils.__Global.SetLength(ref _.fReadBuf, 2048000);
 		}
@@ -62,6 +137,16 @@
 		{
 			TElBase64Stream _ = this;
 			SBUtils.__Global.SetLength(ref _.fReadBuf, 2048000);
+		}
+		
+		/// <summary>
+		/// Creates the stream like the constructor above and then selects the line layout of the
+		/// encoded output. See EncodeLineLength for the accepted lengths.
+		/// </summary>
+		public TElBase64Stream(Stream Stream, int StreamLen, int SplitOnLen, int LineLength, SBTypes.TSBEOLMarker EOLMarker) : this(Stream, StreamLen, SplitOnLen)
+		{
+			TElBase64Stream _ = this;
+			_.SetEncodeLayout(LineLength, EOLMarker);
 		}
 		
 		public override void Destroy()
@@ -80,7 +165,9 @@
 			_.fWriteMode = false;
 			SBEncoding.__Global.B64InitializeDecoding(ref _.fBase64Decode);
 			_.fBase64Decode.LiberalMode = true;
-			SBEncoding.__Global.B64InitializeEncoding(ref _.fBase64Encode, 64, SBTypes.TSBEOLMarker.emCRLF, false);
+			// The chosen line layout is kept, and it may be changed again until the next write.
+			_.fEncodeStarted = false;
+			_.InitEncoder();
 			// fOutBuffer starts at 3 bytes and grows in Read whenever a decode needs more room.
 			SBUtils.__Global.SetLength(ref _.fOutBuffer, 3);
 			base.ReInit(Stream, StreamLen, SplitOnLen);
@@ -182,6 +269,8 @@
 			I = (int)SBUtils.__Global.Min((long)Count, 2048000L);
 			OutSize = SBEncoding.__Global.B64EstimateEncodedSize(_.fBase64Encode, I) + 1024;
 			SBUtils.__Global.SetLength(ref B64Buf, OutSize);
+			// From here on the encoder holds a line position, so the line layout is locked.
+			_.fEncodeStarted = true;
 			
 			while (Count > 0)
 			{
@@ -212,7 +301,8 @@
 				SBEncoding.__Global.B64FinalizeEncoding(ref _.fBase64Encode, ref B64Buf, 0, ref OutLen);
 				SBUtils.__Global.SetLength(ref B64Buf, OutLen);
 				SBEncoding.__Global.B64FinalizeEncoding(ref _.fBase64Encode, ref B64Buf, 0, ref OutLen);
-				SBEncoding.__Global.B64InitializeEncoding(ref _.fBase64Encode, 64, SBTypes.TSBEOLMarker.emCRLF, false);
+				// Data written after this flush keeps the same line layout.
+				_.InitEncoder();
 				_.fStream.Write(B64Buf, 0, OutLen);
 				SBUtils.__Global.ReleaseArray(ref B64Buf);
 			}
